Pinch zoom on macOS only tells the canvas how much the user pinched. It says nothing about where the pinch happened or when it started and finished, so a view cannot keep the spot under the fingers still, and a finished gesture looks the same as a paused one. Callers should be able to read each batch of pinch input together with its position, the window that position belongs to, and whether a pinch began or ended in the meantime. The existing magnification read must keep working as it does, drawing on the same total.

When a magnify event arrives, the callback records one thing from it before passing it on: it adds the event's magnification to `accumulatedMagnification`. The reader drains that float and resets it. Everything else the event carries is dropped at that point, and nothing in the shared fields could hold it. The event object is only at hand during the callback, so whatever isn't copied out there is lost to a reader that comes later.

Two things are missing for a decent pinch zoom. The first is the position. Without it, a view that applies the delta has to pick its own fixed point, or ask for the pointer separately at some later moment. The second is the shape of the gesture. A drained value of 0 can mean that nobody is pinching, that the fingers are resting, or that the gesture has just finished, and a view that wants to settle or redraw sharply at the end can't tell these apart.

Take a pinch that begins at (400, 300) with a magnification of 0.05 and continues with -0.02 before the next read. Under the present lines the total is about 0.03 and that is all the reader learns. With the new read, the same two events give a step with magnification of about 0.03, an anchor of 400 and 300, the window number, `Began` true and `Ended` false.

If the closing event then arrives with the ended bit and a magnification of 0, the present code adds 0 and the reader sees exactly what it would see with no event at all. `TryTakePinch` returns true for it, with a magnification of 0 and `Ended` true. If nothing has arrived since the last successful call it returns false, so an idle frame costs one check and is never mistaken for a pinch with no movement.

I return all of this as one value rather than adding separate getters for position and phase. A delta and its anchor only make sense together, and separate reads would invite callers to drain one and forget the other. `TakeAccumulatedMagnification` stays as it is, because existing callers probably want only the float. The new method calls it to drain, so there is still a single total and each delta is still read once. The consequence is that the two reads compete if someone mixes them, and I state that in the comment on the new method.

The anchor is taken when a pinch begins and then held until it ends. Following the location on every event would let the fixed point wander if the pointer is nudged mid-gesture, and a zoom around a wandering point drifts. If no beginning was recorded, either because the event carries no phase or because the hook went in halfway through a gesture, `pinchActive` is false and each event refreshes the anchor. That is the best available answer in those cases, and it avoids reporting a position left over from an earlier pinch.

`locationInWindow` is relative to a window, so the coordinates alone are ambiguous as soon as there is more than one. I carry the window number with them. The window pointer would also identify it, but a bare pointer stored in a static field can outlive its window, whereas an integer is harmless to keep and compare. The number is an `NSInteger`, which has the same width as `nint`, so the existing `SendPointer` binding fits it without another import.

The location does need a new binding. The comment above the `objc_msgSend` imports explains that the declared return type has to match what the selector returns, and here that is a pair of doubles. On both 64-bit macOS architectures a struct of two doubles comes back in floating-point registers through plain `objc_msgSend`, so a sequential struct is enough and no special struct-return entry point is needed. I considered flipping the coordinates to a top-left origin, but that needs the content height, which means fetching a rectangle, and a four-double rectangle does need a different entry point on x64. I leave the values as AppKit gives them, in points from the bottom-left, and say so in the comment.

Phases are bit flags, so I test them with masks instead of equality. Ended is 8 and cancelled is 16, and both close the gesture, so one combined mask covers them and the reader sees `Ended` for either. Rolling the zoom back on a cancel would be a policy decision for the view, and the hook has no idea how the deltas were applied, so I keep that out.

Order matters inside the recording step. The magnification is added first and `pinchPending` is set straight after it, before the phase and location are read. The surrounding `try` swallows exceptions, so if a later read throws, the delta is already counted and the plain zoom behaves as it does now. The extra selectors are only sent inside the magnify branch, which is important because `phase` is not valid for every kind of event.

One case loses detail on purpose. If a pinch ends and another begins between two reads, the deltas merge into a single step with `Began` and `Ended` both true and the anchor of the later pinch. A queue of steps would keep them apart, but it would grow without limit wherever only the old float is read. The pending flags have no such problem: they simply stay set until someone takes them, and a first call to the new method would then report them.

A test should feed event sequences into the recording step and pin down the drained value: the anchor held from the beginning through later events, the anchor refreshed when there is no phase, both closing phases setting `Ended`, a second read returning false, and the old read giving the same float as before. That needs real AppKit events or a seam around the native sends, so it is probably a manual check on a trackpad at first. The two things to look at there are that the anchor matches the pointer and that lifting the fingers reports the end exactly once.

@@ -4,7 +4,9 @@
  * running total. It then offers the event to NativeWindowHost.TryDispatchEvent and, if that
  * declines, forwards it to the original implementation saved at install time.
  * TakeAccumulatedMagnification drains the total and resets it, so each pinch delta is read once.
- * The callback and the reader share the total through static fields.
+ * TryTakePinch drains the same total together with where the pinch happens and whether one began
+ * or ended since the last call.
+ * The callback and the readers share this state through static fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,23 @@
 {
     private const string ObjcLibrary = "/usr/lib/libobjc.A.dylib";
     private const nuint MagnifyEventType = 30; // NSEventTypeMagnify
+    private const nuint PhaseBegan = 1; // NSEventPhaseBegan
+    private const nuint PhaseFinished = 8 | 16; // NSEventPhaseEnded | NSEventPhaseCancelled
 
     private static SendEventDelegate hook;
     private static SendEventDelegate originalSendEvent;
     private static nint typeSelector;
     private static nint magnificationSelector;
+    private static nint phaseSelector;
+    private static nint locationSelector;
+    private static nint windowNumberSelector;
     private static float accumulatedMagnification;
+    private static NativePoint pinchAnchor;
+    private static nint pinchWindowNumber;
+    private static bool pinchActive;
+    private static bool pinchPending;
+    private static bool pendingBegan;
+    private static bool pendingEnded;
 
     [DllImport(ObjcLibrary, EntryPoint = "objc_getClass")]
     private static extern nint GetClass(string name);
@@ -42,7 +55,7 @@
     private static extern nint SetImplementation(nint method, nint implementation);
 
     /// <summary>
-    /// objc_msgSend is bound three times with different return types, because the declared return
+    /// objc_msgSend is bound four times with different return types, because the declared return
     /// type has to match what each selector returns.
     /// </summary>
     [DllImport(ObjcLibrary, EntryPoint = "objc_msgSend")]
@@ -53,6 +66,9 @@
 
     [DllImport(ObjcLibrary, EntryPoint = "objc_msgSend")]
     private static extern double SendDouble(nint receiver, nint selector);
+
+    [DllImport(ObjcLibrary, EntryPoint = "objc_msgSend")]
+    private static extern NativePoint SendPoint(nint receiver, nint selector);
 
     /// <summary>한 번만 설치한다(macOS가 아니면 아무것도 하지 않는다).</summary>
     public static void InstallMagnifyHook()
@@ -68,6 +84,9 @@
             if (method == nint.Zero) return;
             typeSelector = RegisterSelector("type");
             magnificationSelector = RegisterSelector("magnification");
+            phaseSelector = RegisterSelector("phase");
+            locationSelector = RegisterSelector("locationInWindow");
+            windowNumberSelector = RegisterSelector("windowNumber");
             // The original implementation must be captured before SetImplementation swaps it;
             // fetched afterwards, it would point back at the hook.
             originalSendEvent = Marshal.GetDelegateForFunctionPointer<SendEventDelegate>(GetImplementation(method));
@@ -92,7 +111,7 @@
             // Only magnify events count: two events of 0.05 and -0.02 leave the total at 0.03. Any
             // exception is swallowed so that dispatch still goes ahead.
             if (ev != nint.Zero && SendUInt(ev, typeSelector) == MagnifyEventType)
-                accumulatedMagnification += (float)SendDouble(ev, magnificationSelector);
+                RecordPinch(ev);
         }
         catch { }
         // When the window host reports it handled the event, the original sendEvent: is skipped
@@ -110,6 +129,68 @@
     }
 
     /// <summary>
+    /// 지난 호출 뒤 모인 핀치를 기준점, 시작/끝 여부와 함께 돌려준다. 모인 것이 없으면 false.
+    /// It drains the same total as TakeAccumulatedMagnification, so a caller should use one or
+    /// the other.
+    /// </summary>
+    public static bool TryTakePinch(out PinchStep step)
+    {
+        if (!pinchPending)
+        {
+            step = default;
+            return false;
+        }
+        step = new PinchStep(TakeAccumulatedMagnification(), pinchAnchor.X, pinchAnchor.Y,
+            pinchWindowNumber, pendingBegan, pendingEnded);
+        pinchPending = false;
+        pendingBegan = false;
+        pendingEnded = false;
+        return true;
+    }
+
+    private static void RecordPinch(nint ev)
+    {
+        // The delta is counted first, so a failure further down never costs any zoom.
+        accumulatedMagnification += (float)SendDouble(ev, magnificationSelector);
+        pinchPending = true;
+
+        nuint phase = SendUInt(ev, phaseSelector);
+        bool began = (phase & PhaseBegan) != 0;
+        // The anchor is held for the whole gesture so the zoom does not drift. Without a recorded
+        // beginning there is nothing to hold, and each event refreshes it.
+        if (began || !pinchActive)
+        {
+            pinchAnchor = SendPoint(ev, locationSelector);
+            pinchWindowNumber = SendPointer(ev, windowNumberSelector);
+        }
+        if (began)
+        {
+            pinchActive = true;
+            pendingBegan = true;
+        }
+        if ((phase & PhaseFinished) != 0)
+        {
+            pinchActive = false;
+            pendingEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Pinch input gathered between two reads. The anchor is in points from the bottom-left corner
+    /// of the window with WindowNumber. Ended is also set when the system cancels the gesture.
+    /// </summary>
+    public readonly record struct PinchStep(
+        float Magnification, double AnchorX, double AnchorY, nint WindowNumber, bool Began, bool Ended);
+
+    /// <summary>Same layout as NSPoint on 64-bit macOS: two doubles.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public double X;
+        public double Y;
+    }
+
+    /// <summary>
     /// Cdecl matches the plain C calling convention used by Objective-C method implementations.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
